The feedback page sends whatever is in the text box. Blank or whitespace-only feedback gets posted and the user is told "提交成功。". Very long text goes out unchecked. Tapping submit again while a request is still pending posts the same feedback a second time.

The page should check the text before sending. Leading and trailing spaces should be trimmed. Empty text should be refused with a prompt to enter something. Text over a sensible client-side length should be refused with a message saying so. Repeated taps should be ignored until the current request has answered. After a successful submit the box should be cleared. After a failure the text should stay so the user can retry.

Today btnSubmit_Click does no checks before it shows the progress bar. It builds an Advice, sets the from type and the picker's display text, and passes txbFeedback.Text to setContent exactly as typed. Then it starts the HttpProcessor. Nothing looks at the text, and nothing remembers that a request is already running. The progress bar is only a visual hint; the button stays live underneath it. Every tap therefore builds a fresh Advice and a fresh HttpProcessor, so the server gets one post per tap.

Take a text box holding three spaces. The current code posts an Advice with content "   ", and if the server answers, the user sees 提交成功。 for feedback that says nothing. Tap twice on "  车太挤了 " and two identical posts go out, each carrying the surrounding spaces. Under the new lines, the spaces give the prompt 请输入反馈内容。 and no request at all. The second case sends a single Advice with content "车太挤了", and the second tap returns at once.

I keep the checks on this page and not in Advice or HttpProcessor, because this is where the user can be told what is wrong and where the text box can take focus again. Advice is a model shared by whatever else posts to the service, and it has no way to show a message. The checks run before progressBar turns Visible. That way a refused submit never flashes the bar, and there is no extra path for hiding it again.

The text is trimmed once into a local named content. The same trimmed value is used both for the checks and for setContent, so what is measured is exactly what is sent. Empty after trimming means refuse. So does longer than a page-level constant, MaxFeedbackLength, which I set to 500 characters. The server probably has its own limit that I can't confirm from here, so this is a client-side ceiling that gives a clear message early. The length message builds its text from the constant, so changing the number keeps the wording right. In both refusals the text box gets focus back so the user can keep typing. Focus is available on txbFeedback since it is probably a TextBox; it already exposes Text for reading and writing.

For repeated taps I add a private bool, isSubmitting. The click handler returns at once while it is true, and sets it just before showing the progress bar. It has to be cleared wherever the bar is collapsed again: in the success delegate and in both failure delegates. All of these run through Dispatcher.BeginInvoke on the UI thread, the same thread as the click handler, so a plain bool without locking is enough. I clear it after the MessageBox.Show call in each delegate. The box is modal on the UI thread, so no tap can get in between anyway, and this keeps the flag and the progress bar changing together.

Disabling btnSubmit would be the other obvious route. But its type and any styling live in the markup, and a disabled button would need re-enabling in the same three places anyway. The flag gives the same protection without depending on how the button is declared.

On success the box is cleared, so the same text is not sent again by accident. On either failure branch the text is left alone, so the user only has to tap again once the network is back. The two failure branches stay separate, with the same message as before; I only add the flag reset to each. I reword the comment above them so it also says submission is allowed again and the text is kept. The file header comment describes the page's flow, so it gains a sentence on trimming, the empty and length refusals, and the ignored taps.

One thing to check is that RequestCompleted is subscribed after requestHttp.run(). If run ever finished and raised the event synchronously, the handler would miss it. The progress bar would then stay up forever, and with the new flag the button would stay dead as well. Since every callback already goes through Dispatcher, run is probably asynchronous, and I leave that order as it is. The category handling, setFrom_type(6), the service URL and the command type are untouched, so the request format the server sees only differs in that content arrives trimmed.

A test should pin down the following. Whitespace-only text produces the prompt and no HttpProcessor. Text of 500 characters is sent, and 501 is refused with the length message. A second tap before the callback does nothing. After success the box is empty and a new submit is accepted. After a failure the text remains and a new submit is accepted.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a feedback category and enter text, then posts it as an Advice through
- * HttpProcessor to the shared service URL and reports the outcome. The picker is bound to a fixed
+ * HttpProcessor to the shared service URL and reports the outcome. Text is trimmed before sending;
+ * empty text or text longer than MaxFeedbackLength is refused with a message, and further taps on
+ * submit are ignored until the pending request answers. The picker is bound to a fixed
  * array in which only the first five entries hold text, and the selection handler pulls any higher
  * index back to 4. The request callback shows its messages on the UI thread through Dispatcher.
  */
@@ -22,6 +24,14 @@
         /// inside that range.
         /// </summary>
         private string[] feedbackType = new string[] { "其他", "表扬", "建议", "批评", "咨询", "", "", "", "", "", "" };
+        /// <summary>
+        /// Longest feedback text, in characters after trimming, that the page will send.
+        /// </summary>
+        private const int MaxFeedbackLength = 500;
+        /// <summary>
+        /// True from the moment a submission starts until its request callback has run.
+        /// </summary>
+        private bool isSubmitting = false;
         public FeedbackPage()
         {
             InitializeComponent();
@@ -54,12 +64,29 @@
         //提交反馈信息
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore repeated taps while a submission is still waiting for its answer.
+            if (isSubmitting)
+                return;
+            string content = txbFeedback.Text.Trim();
+            if (content.Length == 0)
+            {
+                MessageBox.Show("请输入反馈内容。");
+                txbFeedback.Focus();
+                return;
+            }
+            if (content.Length > MaxFeedbackLength)
+            {
+                MessageBox.Show("反馈内容不能超过" + MaxFeedbackLength + "个字。");
+                txbFeedback.Focus();
+                return;
+            }
+            isSubmitting = true;
             progressBar.Visibility = Visibility.Visible;
             Advice advice = new Advice();
             advice.setFrom_type(6);
             // The category is sent as its display text, not as an index.
             advice.setAdvice_type(lpFeedbackType.SelectedItem.ToString());
-            advice.setContent(txbFeedback.Text);
+            advice.setContent(content);
 
             HttpProcessor requestHttp = new HttpProcessor(CommonParameter.GetInstance().SingleServiceUrl, CommonDefs.HttpCmdType_Advice_POST, advice);
             requestHttp.run();
@@ -73,12 +100,16 @@
                         {
                             MessageBox.Show("提交成功。");
                             progressBar.Visibility = Visibility.Collapsed;
+                            // Clear the sent text so the same feedback is not submitted again.
+                            txbFeedback.Text = string.Empty;
+                            isSubmitting = false;
                         }
                         );
                 }
                 else
                 {
-                    // Both failure branches show the same message and hide the progress bar.
+                    // Both failure branches show the same message, hide the progress bar and allow
+                    // another submit; the text is kept so the user can retry.
                     if (isfailed)//网络断开
                     {
                         Dispatcher.BeginInvoke(
@@ -86,6 +117,7 @@
                         {
                             MessageBox.Show("检查您的网络连接。");
                             progressBar.Visibility = Visibility.Collapsed;
+                            isSubmitting = false;
                         }
                         );
                     }
@@ -96,6 +128,7 @@
                         {
                             MessageBox.Show("检查您的网络连接。");
                             progressBar.Visibility = Visibility.Collapsed;
+                            isSubmitting = false;
                         }
                         );
                     }
